Pinning a supplier payment tender works only when it is spelled with the exact underscore, so an owner who enters "Bank Transfer" or "bank-transfer" is told to correct a choice that is perfectly clear. Accept ordinary spacing and hyphens between the words, while still refusing unknown tenders.

Today the requested tender is either taken as none, when it is null or whitespace, or trimmed and lower-cased before it goes to `BuyingSettingsDto.TenderOf`. Case and outer spaces are therefore forgiven, but the gap between words is not. "Bank Transfer" becomes "bank transfer", which is not the bank_transfer that the validation message asks for, so it presumably ends in the `supplierPaymentTender` problem. The underscore is a detail of the key, not something an owner should need to know.

I want to settle the spelling before the existing check and leave that check as the only judge of which tenders exist. A private helper can split the lower-cased text on spaces, hyphens and underscores and join the words with one underscore. A table of accepted aliases would repeat the list of tenders that `TenderOf` already knows, and the two could drift apart. Loosening `TenderOf` itself would reach beyond this request, since it probably also reads values that are already saved.

With the new lines "Bank Transfer", "bank-transfer" and "bank  transfer" all become "bank_transfer", while "bank_transfer" and " Cash " still give "bank_transfer" and "cash". Null and whitespace still mean no pinned tender. Input made only of separators, such as "-", leaves no words; I keep it as typed so it reaches the check as an unknown tender instead of turning into an empty key. A stray separator at either end, as in "-cash", is dropped and gives "cash", which I find harmless. "banktransfer" stays one word and is not guessed at.

Nothing else has to change: the message can go on naming the canonical keys, and the endpoint and the shared-section writer both call `SaveBuyingAsync` with the same request type as before. Tests should pin down that the spaced and hyphenated forms come back as bank_transfer, that a blank still comes back as none, and that "-" and an unknown word such as "barter" are still refused under `supplierPaymentTender`.

@@ -49,9 +49,7 @@
         var problems = new Dictionary<string, object>();
         if (r.SupplierCreditDays is { } days && (days < 0 || days > 365))
             problems["supplierCreditDays"] = "Enter 0 to " + 365 + " days, or leave it blank for none.";
-        var tender = string.IsNullOrWhiteSpace(r.SupplierPaymentTender)
-            ? null
-            : r.SupplierPaymentTender.Trim().ToLowerInvariant();
+        var tender = TenderFrom(r.SupplierPaymentTender);
         if (tender is not null && BuyingSettingsDto.TenderOf(tender) is null)
             problems["supplierPaymentTender"] =
                 "Use cash, bank_transfer, card, easy_paisa or jazz_cash, or leave it blank.";
@@ -92,6 +90,21 @@
         return await this.BuyingAsync(actor, ct);
     }
 
+    /// <summary>
+    /// The requested tender spelled as a key: lower case, its words joined by one underscore, so
+    /// "Bank Transfer" and "bank-transfer" both mean bank_transfer. Blank is none. Whether such a
+    /// tender exists is still for the caller to check.
+    /// </summary>
+    private static string? TenderFrom(string? requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+            return null;
+        var key = requested.Trim().ToLowerInvariant();
+        var words = key.Split(new[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        // Separators alone are a mistake, not a blank: keep them, so the check refuses them.
+        return words.Length == 0 ? key : string.Join("_", words);
+    }
+
     /// <summary>The five buying-and-supplier choices a row holds.</summary>
     public static BuyingSettingsDto BuyingOf(StoreSettings s)
     {
